The position storage only hears from a vehicle, in effect, when it moves. A report with unchanged coordinates leaves no trace, so a parked vehicle that keeps reporting looks the same as one that has gone silent, and entries stay until somebody removes them by address.

Callers should be able to ask when an address last reported, list the positions silent since a given time, and drop those in one go and get them back. Rejected reports must not count, and copied storages should carry the times over. Nothing should be dropped automatically, and existing calls keep their results.

UpdatePosition receives a timestamp with every report, but it only uses it in two cases: when it creates the position for an unknown address, and when the coordinates differ and it calls UpdateCoordinates. If the coordinates are equal, it returns false and the timestamp is simply lost. For showing a map that is fine. For knowing whether a vehicle is still alive it is not, because a standing vehicle that reports faithfully leaves nothing behind.

The second half of the need is removal. RemovePosition takes one address, so whoever wants to clear out vehicles that are gone has to know already which ones they are. The storage is the one place through which all reports pass, yet it cannot answer that question. Its dictionary therefore grows with every new address and shrinks only when someone names one.

Take two addresses, A1 and B2, both created at timestamp 100. A1 then reports the same coordinates at 200 and 300, while B2 says nothing more. Under the present lines both later A1 calls find equal coordinates and return false, and the storage holds exactly what it held at 100. A1 and B2 cannot be told apart by age.

With the new lines, the storage keeps 300 for A1 and 100 for B2. Asking for positions silent since 250 gives B2 alone, and RemoveSilentPositions with 250 takes B2 out, returns it and leaves A1 in place. The two A1 calls still return false, since that result says whether the coordinates moved, and callers should keep reading it that way.

The obvious alternative is to push the timestamp into the position itself on every report. I do not want that. UpdateCoordinates is the only way to do it from here, and calling it for unchanged coordinates would probably raise the position's change event and so PositionModified for a vehicle that has not moved. The existing comment also promises that unchanged coordinates do not touch the position. A separate dictionary, reportTimes, in the storage keeps that promise and leaves listeners alone.

The storage-wide latest timestamp does not help either: going by its accessor and UpdateLatestTimestamp it is a single number, and here I need one per address. I do take over the idea that time only moves forward. RecordReport stores a timestamp only if it is greater than the one held, so if A1 stands at 300 and a delayed report with 150 arrives, it stays at 300. Otherwise a late message could make an active vehicle look silent.

Not every call should count. When the coordinates differ and the type does not match, UpdatePosition throws a BosMonArgumentException, and such a report has been refused. I record the time after that check, so the refused report leaves the stored time as it was. A report with a different type but equal coordinates does not throw today; it returns false, and since it is accepted it counts as a sign of life. I leave that tolerance as it is.

In the branch where the coordinates change, I record the time before calling UpdateCoordinates. That call is what leads to PositionModified, so a handler that looks up the report time from inside the event should see the report it is being told about. It also means that an exception from a handler cannot leave the new report uncounted while the coordinates have already moved.

Locking needs some care. The comparison and the update run outside the lock, and I keep it so, which means an address can be removed between the lookup and the recording. RecordReport takes the lock itself and only raises an entry that is still there; it never adds one. Without that rule a removed address would come back as a time without a position, and the silent listing would then fail when it looks the position up. Entries are created only beside the position, under the same lock.

There is a narrow race left: a sweep may remove a vehicle just as its next report is being handled. The caller then holds a position that is no longer stored, and the following report creates a fresh one. RemovePosition can already cause the same thing today, so I accept it and do not widen the lock around UpdateCoordinates, where event handlers would probably run while it is held.

Both removal ways must unsubscribe OnPositionModified and clear both dictionaries, so I put that into one private helper, RemoveEntry, which RemovePosition now uses as well. The sweep collects the addresses into an array first, because it removes from the very dictionary it has searched. Like RemovePosition, it raises no event of its own; it returns the removed positions instead, so the caller can tell whoever needs to know.

The copying constructor has to follow too, or a copied address would have a position but no time. Each entry therefore takes over the time held by the source. Since two dictionaries must now match while they are read, I hold the source's lock during the copy, which means that construction may briefly wait for the source. Afterwards the two storages share Position objects but each keeps its own report times, which is right, as each receives its own reports.

The limit is a plain long on the same scale as the timestamps passed in. The position processor passes the host's unique timestamp, and I make no claim about its unit, so an age in minutes would be a guess; the caller computes the limit from the same source. The comparison is strict: a vehicle whose latest report equals the limit is not silent. Nothing calls the sweep by itself, since how long silence may last is a decision for the application, and existing users see no entry disappear.

A test should pin down the A1 and B2 case, including that a limit of 300 keeps A1 and 301 does not. It should check that the delayed 150 does not lower the time, that a refused type leaves it alone, and that a report with equal coordinates returns false, raises no PositionModified and still moves the time. It should also check that a swept position no longer forwards its changes, that RemovePosition clears the time, and that a copied storage answers with the source's times.

@@ -2,9 +2,11 @@
  * Keeps positions in a dictionary keyed by address and guards it with one lock object, which
  * subclasses can reach along with the controller and the state. UpdatePosition creates a position
  * the first time an address is seen, subscribes to that position's change event, and moves its
- * coordinates on later calls. Each such change is passed on through PositionModified. Storage
- * listeners live in a delegate that is updated without locks. Start and Stop only toggle the
- * running flag, and Dispose stops the storage once.
+ * coordinates on later calls. Each such change is passed on through PositionModified. The time of
+ * the latest accepted report is kept per address, also when the coordinates stay the same, so
+ * that positions which have gone silent can be listed and removed. Storage listeners live in a
+ * delegate that is updated without locks. Start and Stop only toggle the running flag, and
+ * Dispose stops the storage once.
  */
 using BosMon.Data.Location;
 using BosMon.Exceptions;
@@ -24,6 +26,8 @@
 	public EventHandler<PositionModifiedEventArgs> PositionModified;
 	private bool disposed;
 	private Dictionary<string, Position> positions = new Dictionary<string, Position> ();
+	// Holds exactly the same addresses as positions; both are changed together under the lock.
+	private Dictionary<string, long> reportTimes = new Dictionary<string, long> ();
 	private object syncLock = new object ();
 	/// <summary>
 	/// Copies the source's address-to-position pairs, so both storages refer to the same Position
@@ -33,8 +37,13 @@
 	public PositionStorage (VehicleLocationController context, PositionStorage source = null) {
 		this.context = context ?? throw new BosMonArgumentNullException (StringTable.gr (-264617846));
 		if (source != null) {
-			foreach (KeyValuePair<string, Position> entry in source.positions) {
-				positions.Add (entry.Key, entry.Value);
+			// Each address also takes over its latest report time. The source's lock keeps its two
+			// dictionaries in step while they are read.
+			lock (source.syncLock) {
+				foreach (KeyValuePair<string, Position> entry in source.positions) {
+					positions.Add (entry.Key, entry.Value);
+					reportTimes.Add (entry.Key, source.reportTimes[entry.Key]);
+				}
 			}
 		}
 	}
@@ -125,6 +134,7 @@
 				position = CreatePosition ();
 				position.PositionModifiedEvent += new EventHandler (OnPositionModified);
 				positions.Add (address, position);
+				reportTimes.Add (address, timestamp);
 			}
 		}
 		// The coordinate comparison, type check and update run outside the lock; a differing type
@@ -134,9 +144,14 @@
 			if (position.Type != type) {
 				throw new BosMonArgumentException (StringTable.gr (-264617755));
 			}
+			// A report rejected above does not count. The time is recorded ahead of the update so
+			// that PositionModified handlers already find it.
+			RecordReport (address, timestamp);
 			position.UpdateCoordinates (timestamp, flags, coordinates);
 			return true;
 		}
+		// A vehicle that reports from the same place is standing, not silent.
+		RecordReport (address, timestamp);
 		return false;
 
 		// Type 0 builds a plain Position and type 1 a VehiclePosition; any other type throws, with
@@ -155,10 +170,40 @@
 	public void RemovePosition (string address) {
 		lock (syncLock) {
 			if (positions.TryGetValue (address, out Position position)) {
-				// A new delegate for the same method on this instance compares equal, so this
-				// unsubscribes the handler added in UpdatePosition; an unknown address is ignored.
-				position.PositionModifiedEvent -= new EventHandler (OnPositionModified);
-				positions.Remove (address);
+				RemoveEntry (address, position);
+			}
+		}
+	}
+	/// <summary>
+	/// Removes every position whose latest report is earlier than the limit and returns the removed
+	/// positions. Like RemovePosition, this raises no event.
+	/// </summary>
+	public Position[] RemoveSilentPositions (long limit) {
+		lock (syncLock) {
+			// The addresses are collected first because the loop changes the searched dictionary.
+			string[] addresses = FindSilentAddresses (limit);
+			Position[] removed = new Position[addresses.Length];
+			for (int i = 0; i < addresses.Length; i++) {
+				removed[i] = positions[addresses[i]];
+				RemoveEntry (addresses[i], removed[i]);
+			}
+			return removed;
+		}
+	}
+	// Must be called with the lock held.
+	private void RemoveEntry (string address, Position position) {
+		// A new delegate for the same method on this instance compares equal, so this
+		// unsubscribes the handler added in UpdatePosition.
+		position.PositionModifiedEvent -= new EventHandler (OnPositionModified);
+		positions.Remove (address);
+		reportTimes.Remove (address);
+	}
+	private void RecordReport (string address, long timestamp) {
+		lock (syncLock) {
+			// An address removed in the meantime stays removed, and a report that arrives late
+			// does not move the time back.
+			if (reportTimes.TryGetValue (address, out long latest) && timestamp > latest) {
+				reportTimes[address] = timestamp;
 			}
 		}
 	}
@@ -177,6 +222,28 @@
 		lock (syncLock) {
 			return positions.Values.ToArray ();
 		}
+	}
+	/// <summary>
+	/// Gives the time of the latest accepted report for an address, on the scale of the timestamps
+	/// passed to UpdatePosition; returns false if the address is not stored.
+	/// </summary>
+	public bool TryGetLastReport (string address, out long timestamp) {
+		lock (syncLock) {
+			return reportTimes.TryGetValue (address, out timestamp);
+		}
+	}
+	/// <summary>
+	/// Returns a snapshot of the positions whose latest report is earlier than the limit; a report
+	/// exactly at the limit is not silent.
+	/// </summary>
+	public Position[] GetSilentPositions (long limit) {
+		lock (syncLock) {
+			return FindSilentAddresses (limit).Select (address => positions[address]).ToArray ();
+		}
+	}
+	// Must be called with the lock held.
+	private string[] FindSilentAddresses (long limit) {
+		return reportTimes.Where (entry => entry.Value < limit).Select (entry => entry.Key).ToArray ();
 	}
 	public virtual void Start () {
 		isRunning = true;
